Saving a PDF only works when the body is bare base64. Web pages commonly hold a generated PDF as a data URI, such as "data:application/pdf;base64,...", and passing that fails with an error and an empty path, although the whole document is in the string. Please accept base64 data URIs as well, including ones with extra parameters before the content, so pages need not strip the prefix themselves. A data URI that has no content part or is not base64 should still fail, with an error that says so. Bare base64 must behave as it does today.

The body goes straight into Convert.FromBase64String, and the bytes that come back are written to path. That call takes nothing but base64 characters, padding and white space. A data URI starts with "data:", and the colon is outside that alphabet, so the call throws a FormatException before File.WriteAllBytes is reached. The exception lands in the catch below, and by the class comment any failure means an empty path and a "ShowErrorMsgBox" message.

This is a real gap for a class that bridges to a browser. PrintViewToPdf takes an ILDWebBrowser, so the bodies probably come from script in a page, and script that builds or reads a PDF very often ends up with a data URI. Everything needed to write the file is in that string. Only the short header before the first comma is in the way, and today each page has to know to cut it off.

The colon also makes the distinction safe. No body that decodes today can start with "data:", so treating that prefix as a data URI cannot change the outcome of any save that works now. I test for it without regard to case, since the scheme and the base64 marker may be written in either case. Every other body, a null one included, goes to Convert.FromBase64String exactly as before, so it gives the same bytes or the same exception.

I considered simply cutting everything up to the first comma. That would be shorter, but a URI whose content is percent-encoded text would then be fed to the base64 decoder and either fail with a puzzling message or, with unlucky content, decode to rubbish that gets written as a PDF. Comparing against the one fixed prefix "data:application/pdf;base64," is too narrow the other way, because some generators put a file name parameter between the media type and the marker. So I take the header up to the first comma and require it to end in ";base64". That allows any parameters and still refuses the other encoding.

Take the body "data:application/pdf;base64,JVBERi0=". Under the present lines the colon makes the conversion throw and nothing is written. Under the new ones the header is "data:application/pdf;base64", the content is "JVBERi0=", and the five bytes of "%PDF-" reach File.WriteAllBytes. The bare body "JVBERi0=" gives those same five bytes before and after. For "data:application/pdf,JVBERi0=" the conversion fails today because of the colon; it will still fail, but with a FormatException stating that the data URI is not base64-encoded.

The malformed cases throw rather than return something special, because the decoding stays inside the existing try and the catch takes any Exception. No second way of reporting failure is needed. A URI without a comma gets its own message, since there is no content to decode at all. I do not check the media type: bare base64 is not checked for being a PDF either, and a generic type such as application/octet-stream is a plausible label for a correct document. A URI with nothing after the comma decodes to zero bytes, just as an empty bare body does, and I keep the two alike.

The method signatures stay put, so subclasses compile unchanged. SavePDFBridge hands its body on to base.SavePDF2 and therefore gains this without any work. MobilePDFBridge has its own SavePDF2 override, and whether it benefits depends on whether that override reaches the base method, which still has to be checked. The helper is private and static because it needs no state and nothing outside has to call it. The opening comment of the class should also mention the second accepted form, as it now speaks only of a base64-encoded PDF.

A test should pin down that the bare and the prefixed form of one document write identical bytes and return the same path. It should also cover an upper-case "DATA:" prefix, a header with a file name parameter, and the two malformed URIs, each of which has to yield an empty path and an error message. Because the work runs through the dispatcher helper, such a test probably needs a simple stand-in for it that runs the delegate at once.

@@ -1,5 +1,6 @@
 /*
  * Saves a base64-encoded PDF to disk and returns the written path, or an empty string on failure.
+ * The body may be bare base64 or a base64 data URI such as "data:application/pdf;base64,...".
  * SavePDF2 hands its work to the IDispatcherHelper from the default service container and returns
  * that helper's task. Outcomes are reported through WeakReferenceMessenger: an "OpenPdfFile"
  * message on success when not silent, and a "ShowErrorMsgBox" message on any failure. SavePDF
@@ -16,6 +17,11 @@
 {
     public class PDFBridge : IPDFBridge
     {
+        // A base64 data URI reads "data:<media type>[;<parameter>...];base64,<content>". Both
+        // texts are matched without regard to case.
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         public virtual Task<string> SavePDF2(string body, string name, bool silent)
         {
             var output = Ioc.Default.GetService<IDispatcherHelper>().CheckBeginInvokeOnUi<string>(() =>
@@ -40,7 +46,7 @@
                     // The target folder is created first so that a new name under "pdfout" can be
                     // written on first use.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    byte[] bytes = Convert.FromBase64String(body);
+                    byte[] bytes = DecodeBody(body);
                     File.WriteAllBytes(path, bytes);
                 }
                 catch (Exception e)
@@ -72,6 +78,33 @@
             return SavePDF2(body, name, true);
         }
 
+        // Returns the bytes of a body given as bare base64 or as a base64 data URI. Throws a
+        // FormatException when a data URI has no content part or uses another encoding.
+        private static byte[] DecodeBody(string body)
+        {
+            // A colon is never valid base64, so no bare body can be mistaken for a data URI.
+            if (body == null || !body.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(body);
+            }
+
+            int comma = body.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The PDF data URI has no content part.");
+            }
+
+            // Parameters such as a file name may stand between the media type and the marker, so
+            // only the end of the header is checked.
+            string header = body.Substring(0, comma);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The PDF data URI is not base64-encoded.");
+            }
+
+            return Convert.FromBase64String(body.Substring(comma + 1));
+        }
+
         public virtual Task PrintViewToPdf(string defaultFileName, ILDWebBrowser browser)
         {
             return Task.CompletedTask;
